A plan template remembers the object it shows, and that object's parent, only as integer ids taken from the document it was saved in. To use the template in a document where the same objects have other ids, a caller must rewrite both numbers by hand and know that -1 means no parent. It should be possible to carry a template over with a mapping from old ids to new ones. A template without a parent must stay that way. If the mapping is incomplete, the template must remain unchanged and the caller must be able to learn which ids are missing. Saved templates must keep loading.

The template is deliberately free of references. When it is built from a plan page element, it takes the ID of the associated object and the ID of that object's parent, and keeps both as plain integers. That makes the template independent of the live objects, but the numbers probably mean something only inside the document that issued them. In another document the same room or floor can carry a different id, and the old number may point at nothing or, worse, at an unrelated object.

Today the class offers only the two settable properties, ParentId and ObjectId, to deal with that. Every caller that wants to carry a template over has to look up two numbers, assign both, and decide alone what to do when one is missing. Nothing ties the two together, so a half-finished update leaves a template whose object comes from one document and whose parent comes from another.

The second trap is the parentless case. The constructor stores -1 when the object has no parent, and the only explanation is a comment beside that assignment. Someone who writes the obvious code, looking up both ids in a dictionary, gets a KeyNotFoundException for any top-level object, because no sensible mapping has an entry for -1. The meaning of that value should live in the public surface of the class, not in a remark inside a constructor.

So I want the class to own the translation. It gets a named constant for the parentless value, NoParentId, and a small property, HasParentObject, that answers whether there is a parent at all. On top of those sit two operations: RemapIds, which moves both ids through a mapping, and GetUnmappedIds, which lists the ids for which the mapping has no entry. The constructor uses the constant too, so the value is written down once. It stays -1, because templates already saved probably contain it and callers may compare against it.

An alternative is to hold references to the object and its parent again and resolve them on demand. That would undo the point of a template that carries only ids. Another is to accept a target plan page element and copy its ids. That covers only the case where the matching element already exists, whereas a plain integer mapping can be built by whoever knows how the two documents correspond, for example by name or by position in the tree. The mapping also keeps this class ignorant of how that correspondence is found.

RemapIds has to be all or nothing. It first asks GetUnmappedIds whether anything is missing and returns false before touching either property if so. I prefer a boolean here to an exception because an incomplete mapping is an ordinary outcome when documents differ: the target may simply lack the room the template shows. The caller can then ask GetUnmappedIds for the numbers and tell the user, or skip that element. A null mapping is a different matter, a programming mistake, and it gets an ArgumentNullException from either method.

Take a template with ObjectId 12 and ParentId 4, and a mapping of 12 to 31 and 4 to 9. At present the caller has to assign 31 and 9 itself. With the new operation RemapIds returns true and the template holds ObjectId 31 and ParentId 9. If the mapping contains only 12 to 31, GetUnmappedIds returns a list with the single value 4, RemapIds returns false, and the template still holds 12 and 4.

Now take a top-level object, with ObjectId 12 and ParentId -1, and the mapping 12 to 31. A hand-written lookup of both values fails on -1. With the new code HasParentObject is false, so the parent is neither reported as missing nor looked up; RemapIds returns true and leaves ObjectId 31 with ParentId -1. This holds even if a mapping happens to contain a key of -1, which is right, since that value is not an id.

Overlapping id ranges are worth a thought, because both documents probably number their objects from a similar start. Suppose the mapping sends 12 to 4 and 4 to 12. Each property is looked up once, by its own old value, so ObjectId 12 becomes 4 and ParentId 4 becomes 12, with no chained translation. The operation is not repeatable, though: running it a second time would translate the new ids as if they were old ones. Callers should remap a fresh copy of the template, and a test in the program already deep-clones templates, so that route exists.

ViewMode and WorkModeCategory stay out of the mapping. They are integers as well, but they come from the associated mode and not from an object's ID, and I read them as kinds of view. Whether any view mode number is specific to a document still has to be checked; if it is, it needs its own mapping, since mixing it into the object ids would invite collisions. The stored form is not affected either: the constant and the computed property add nothing to what is written, and ParentId and ObjectId keep their names and types. The save command, which builds a template from a plan element and sets location and angle, continues to work as it does.

Tests should pin down the complete mapping with a parent, the complete mapping without one, and the crossed mapping of 12 and 4. For an incomplete mapping they should check that both ids are unchanged and that the missing ones are listed, with the object's id ahead of the parent's when both are absent. One more should confirm that a template built from a parentless object reports HasParentObject as false and still has a ParentId of -1.

@@ -3,10 +3,13 @@
  * it keeps plain integer ids for the shown object and its parent, the view mode and work mode
  * category, and a copy of the drawing layers. It has no preview. Cloning goes through a private
  * copy constructor, and serialization writes these values under their property names.
+ * The object ids belong to the document the template was taken from. RemapIds carries them over to
+ * another document, and GetUnmappedIds lists the ids for which a mapping has no entry.
  */
 namespace Priteza.Datamodel.Output.CustomPageElements
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.Serialization;
 
   using DraftElements;
@@ -20,11 +23,15 @@
   [Serializable]
   public class TemplatePlanPageElement : OutputablePageElement
   {
+    /// <summary>
+    /// Value of <see cref="ParentId"/> for an object without a parent. Stored in saved templates.
+    /// </summary>
+    public const int NoParentId = -1;
+
     public TemplatePlanPageElement(PlanPageElement planPageElement)
       : base(planPageElement.Location, planPageElement.OriginalBounds, planPageElement.ScaleX)
     {
-      // -1 stands for an object without a parent.
-      this.ParentId = (planPageElement.AssociatedMode.Object.Parent == null) ? -1 : planPageElement.AssociatedMode.Object.Parent.ID;
+      this.ParentId = (planPageElement.AssociatedMode.Object.Parent == null) ? NoParentId : planPageElement.AssociatedMode.Object.Parent.ID;
       this.ObjectId = planPageElement.AssociatedMode.Object.ID;
       this.ViewMode = planPageElement.AssociatedMode.ViewMode;
       this.WorkModeCategory = planPageElement.AssociatedMode.WorkModeCategory;
@@ -44,7 +51,17 @@
       this.WorkModeCategory = other.WorkModeCategory;
       this.ActiveDrawingLayers = other.ActiveDrawingLayers?.Clone();
     }
+    /// <summary>
+    /// Id of the parent of the shown object, or <see cref="NoParentId"/>
+    /// </summary>
     public int ParentId { get; set; }
+    /// <summary>
+    /// True if the shown object has a parent, so that ParentId is a real object id
+    /// </summary>
+    public bool HasParentObject
+    {
+      get { return this.ParentId != NoParentId; }
+    }
     public int ObjectId { get; set; }
     public int ViewMode { get; set; }
     public int WorkModeCategory { get; set; }
@@ -67,6 +84,52 @@
       var copy = new TemplatePlanPageElement(this);
       mapDict[this] = copy;
       return copy;
+    }
+
+    /// <summary>
+    /// Lists the object ids of this template for which the mapping has no entry, the shown object
+    /// first. An object without a parent needs no entry for it.
+    /// </summary>
+    /// <param name="idMap">Ids in the source document mapped to ids in the target document</param>
+    /// <returns>The ids without an entry; empty if the mapping is complete</returns>
+    public IList<int> GetUnmappedIds(IDictionary<int, int> idMap)
+    {
+      if (idMap == null)
+      {
+        throw new ArgumentNullException("idMap");
+      }
+
+      var unmappedIds = new List<int>();
+      if (!idMap.ContainsKey(this.ObjectId))
+      {
+        unmappedIds.Add(this.ObjectId);
+      }
+      if (this.HasParentObject && !idMap.ContainsKey(this.ParentId))
+      {
+        unmappedIds.Add(this.ParentId);
+      }
+      return unmappedIds;
+    }
+
+    /// <summary>
+    /// Points this template at the matching objects of another document. Changes either all ids or,
+    /// if the mapping is incomplete, none of them.
+    /// </summary>
+    /// <param name="idMap">Ids in the source document mapped to ids in the target document</param>
+    /// <returns>False if the mapping lacks an id and the template was left unchanged</returns>
+    public bool RemapIds(IDictionary<int, int> idMap)
+    {
+      if (this.GetUnmappedIds(idMap).Count > 0)
+      {
+        return false;
+      }
+
+      this.ObjectId = idMap[this.ObjectId];
+      if (this.HasParentObject)
+      {
+        this.ParentId = idMap[this.ParentId];
+      }
+      return true;
     }
 
     #region Serialization
